A timeclock link watches its assigned item so that the command group can follow a type change on a zone or sequence. When the link is pointed at a different item, or cleared, it never stops watching the previous one. A later type change on that old zone can then reset the command group of a link that now belongs to another zone, and the old item keeps the link object referenced. Only the currently linked item should be watched, whether the link is set by assignment or by loading. Notifications, dirty marking and delete behaviour should stay as they are.

The link subscribes `AssignableObject_PropertyChanged` to the item it points at, and the header comment gives the purpose: when a watched zone or sequence changes type, the command group resets to its default. That is only correct if the watched item and the linked item are the same object. `SetAssociatedAssignableObject` does not guarantee this. It overwrites `LazyLoadedAssignableObjectAssignedTo` first, and only then removes and adds the handler, so both operations act on the new item. Nothing there touches the item that was linked before.

The remove-before-add pair looks like cleanup, but it only prevents a double subscription on the incoming item. The outgoing item is no longer reachable through the link once the property has been overwritten, so its subscription stays. The block used by `LoadAssociatedAssignableObject` has the same order and the same gap. `DeleteInternal` does unsubscribe, but only from the item linked at that moment, so it cannot release an item that was replaced or cleared earlier.

Take a link that points at zone A and is then set to zone B. Under the present lines the handler is attached to both zones. If A's `ControlType` changes afterwards, the handler runs on a link that no longer has anything to do with A. The handler probably inspects the link's current item rather than the sender, in which case it sees a zone, resets the command group and marks the link dirty, although B has not changed. Under the new lines A is released before B is stored, so A's change never reaches this link, while a change on B still does.

The second case is clearing the link. With zone A linked and null passed in, the present lines store null, skip the subscription block and leave the handler on A. The command group is probably safe there, because there is no current zone to match, but A's event still references the link object and keeps it alive as long as A lives. A delete that follows reads null from the property and unsubscribes nothing. Under the new lines, A is released while the link still refers to it, null is stored, and nothing is subscribed.

I could compare `sender` with the current item inside the handler and ignore stale events. That would stop the wrong reset, but the old item would still hold a reference to the link, and each relink would leave one more item calling a handler that does nothing. The subscription itself is the cause, so I correct its lifetime. The order matters: the release has to come before the property is overwritten, because the link is the only place these methods can get the old item from.

Assignment and loading need the same sequence, so I put it in one private method that both call, with the release step as a method of its own that `DeleteInternal` uses too. The reference check stays in both callers, so setting the same item again still does nothing. `RaisePropertyChangeAndMarkDirty` stays in the assignment path only, which keeps loading silent. In `DeleteInternal` the release stays after the preset cleanup and before `base.DeleteInternal()`. If the base delete also clears the link, the release runs against an item that is already unsubscribed, and removing an absent handler is harmless in C#.

With the old item always released, the extra removal on the incoming item is no longer needed. Going from A to B and back to A used to rely on it, because A still carried its first subscription. Now A is released on the first step and gets exactly one handler on the return. The header comment should also say that only the currently linked item is watched, since it mentions releasing the item only for deletion.

A test should link zone A, relink to zone B, change A's `ControlType`, and assert that the link's `AssignmentCommandGroup` is unchanged and no notification for it is raised. It should then change B and assert that the command group does follow. The same check belongs on a pair of sequences and on the load path. An A, B, A sequence should show one reset notification per change on A, and a cleared link should leave no handler on its former item.

@@ -6,7 +6,8 @@
  * otherwise reads a row, either from a reader passed in or from its own query. While loading, the
  * item is looked up by the stored type and id, and the item's change events are watched. When a
  * watched zone or sequence changes type, the command group resets to its default. Deleting removes
- * the timeclock's preset assignments for this link and stops watching the item.
+ * the timeclock's preset assignments for this link and stops watching the item. Only the item
+ * linked at present is watched: linking another item or clearing the link releases the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,34 @@
         }
 
         return ValidateAndReturn(timeclockAssignableObjectAssociation);
+    }
+    /// <summary>
+    /// Points the link at another item, or at nothing when null is passed, and moves the
+    /// PropertyChanged subscription along with it.
+    /// </summary>
+    private void LinkAndWatchAssignableObject(ProjectDomainObjectBase assignableObject)
+    {
+        // The old item is reachable only through the link, so it is released before the link is
+        // overwritten.
+        StopWatchingAssignableObject();
+        LazyLoadedAssignableObjectAssignedTo = assignableObject;
+        if (LazyLoadedAssignableObjectAssignedTo != null)
+        {
+            LazyLoadedAssignableObjectAssignedTo.PropertyChanged += new PropertyChangedEventHandler(AssignableObject_PropertyChanged);
+        }
+    }
+    /// <summary>
+    /// Removes the subscription from the item linked at present, if there is one.
+    /// </summary>
+    private void StopWatchingAssignableObject()
+    {
+        ProjectDomainObjectBase assignableObject = LazyLoadedAssignableObjectAssignedTo;
+        if (assignableObject != null)
+        {
+            // A new delegate removes the earlier subscription, because delegates on the same
+            // target and method compare equal.
+            assignableObject.PropertyChanged -= new PropertyChangedEventHandler(AssignableObject_PropertyChanged);
+        }
     }
     //this method gets called whenever assignable object assigned property is changed
     private void AssignableObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -336,13 +365,7 @@
             // Removes from the timeclock the preset assignments that refer to this link.
             timeClock.DeleteAllPresetAssignments(this);
         }
-        ProjectDomainObjectBase assignableObject = LazyLoadedAssignableObjectAssignedTo;
-        if (assignableObject != null)
-        {
-            // A new delegate removes the earlier subscription, because delegates on the same
-            // target and method compare equal.
-            assignableObject.PropertyChanged -= new PropertyChangedEventHandler(AssignableObject_PropertyChanged);
-        }
+        StopWatchingAssignableObject();
         // The base delete runs last, after the timeclock's presets and the event subscription have
         // been cleaned up.
         base.DeleteInternal();
@@ -425,14 +448,7 @@
     {
         if (LazyLoadedAssignableObjectAssignedTo != assignableObject)
         {
-            LazyLoadedAssignableObjectAssignedTo = assignableObject;
-            if (LazyLoadedAssignableObjectAssignedTo != null)
-            {
-                // Removing the handler before adding it leaves at most one subscription on the
-                // item.
-                LazyLoadedAssignableObjectAssignedTo.PropertyChanged -= new PropertyChangedEventHandler(AssignableObject_PropertyChanged);
-                LazyLoadedAssignableObjectAssignedTo.PropertyChanged += new PropertyChangedEventHandler(AssignableObject_PropertyChanged);
-            }
+            LinkAndWatchAssignableObject(assignableObject);
             RaisePropertyChangeAndMarkDirty("AssignableObjectAssignedTo");
         }
     }
@@ -445,12 +461,7 @@
     {
         if (LazyLoadedAssignableObjectAssignedTo != assignableObject)
         {
-            LazyLoadedAssignableObjectAssignedTo = assignableObject;
-            if (LazyLoadedAssignableObjectAssignedTo != null)
-            {
-                LazyLoadedAssignableObjectAssignedTo.PropertyChanged -= new PropertyChangedEventHandler(AssignableObject_PropertyChanged);
-                LazyLoadedAssignableObjectAssignedTo.PropertyChanged += new PropertyChangedEventHandler(AssignableObject_PropertyChanged);
-            }
+            LinkAndWatchAssignableObject(assignableObject);
         }
     }
 
